When a band change is refused because antennas in the group have keys already in use, the message does not say which antenna or which key is the problem. The check also stops at the first conflict, so after fixing that one the user may be refused again for another. The message also contains typos. Instead, the refusal should list every conflicting antenna (by position) with the keyboard or PC key involved. A band change that is kept should also notify the page that the group changed, as colour and antenna edits already do.

Today the band button handler opens the band selector and, on OK, keeps the old bands in a local. It assigns the selected bands to the Group and then walks the group's antennas. For each antenna it checks the keyboard key (CmdSelect, with no modifier, in KYB mode) and the PC key (CmdWinKey with CmdWinMod, in PC mode) through Forms.dxpSetKey.IsKeyAvailable. The first antenna that fails sets ok to false and breaks out of the loop. The user then gets a fixed error text and the old bands are written back. In both outcomes the page caption is refreshed and the band editor's binding re-reads its value.

The weakness is in what the user learns. The message names no antenna and no key. It is worded "containt antennas ... that is already in use". Because of the break, the code never looks past the first bad antenna. The user has no way to resolve every conflict in one pass. They have to guess which antenna is meant, change a key, try again, and possibly be refused a second time. There is also a gap on the success path. The colour handler ends with Page.GroupChanged(), and the antenna panel calls Panel.Page.GroupChanged() after its own edits. Yet a kept band change only updates the caption and the editor's binding. Since GroupChanged is the page's notification that the group was edited, a band change that sticks should probably raise it too.

I want to keep the decision logic exactly as it is. The new bands are still assigned before any check runs, so the availability test sees the group as it would be. Any single failing check still means the old bands are restored. What changes is that the checking moves into a private helper that visits every antenna and collects a readable line per failed check instead of breaking. The handler then only decides on whether that list is empty. The helper numbers antennas by their position in what GetAntennas returns, starting at 1. I use the position because the position is the only identity I can rely on from this code. A second small helper formats a key: the plain Keys name when the modifier is Keys.None, otherwise the modifier flags joined with "+" followed by the key.

One behavioural detail follows from collecting everything. The old condition short-circuited, so when the keyboard check failed the PC check for that antenna was never evaluated. Now both checks run for every antenna. IsKeyAvailable is a query used to validate keys, so it is probably free of side effects and calling it more often costs nothing but time on a handful of antennas. That is worth confirming when the dxpSetKey form is next touched. The yes/no outcome is unchanged for any input. If at least one check fails under the old code, the list is non-empty under the new code, and vice versa.

I considered keeping the ok flag and just appending to a StringBuilder inside the existing loop. That would mix the search and the reporting in one method. The handler is already the busiest method here. Pulling the search into its own method returning a List of strings keeps the handler readable. It also lets the empty-list test serve both for restoring the bands and for deciding whether to call GroupChanged. Early return on a cancelled dialog removes one level of nesting, which the longer body needs.

The caption assignment appears both in the constructor and after the band change. I route both through one small method so the caption is produced the same way in both places. I deliberately do not move the binding's ReadValue into that method. In the constructor the binding may not be active yet, and calling ReadValue there is not what the current code does. The comment explaining ReadValue stays next to it. The comment above the band assignment has to be rewritten, because it currently says the loop stops at the first conflict, which will no longer be true. The header comment also claims that only the colour handler calls Page.GroupChanged, so it needs mending too.

Order inside the refusal path changes slightly. The old bands are restored before the message box is shown rather than after. While the modal box is open, the Group already holds its previous, valid bands. Nothing the user sees depends on the order, since the caption and binding are refreshed only after the box closes, as before.

Here is an example. Take a group with two antennas. The first has a keyboard key F1 that is already used elsewhere. The second has a PC key F2 with modifier Control that is also taken. Today the loop stops at the first antenna and shows the single generic sentence, and the bands revert. With the new lines the bands revert the same way. The box reads "This antenna group contains antennas with keyboard/pc key(s) that are already in use:" followed by "Antenna 1: keyboard key F1" and "Antenna 2: PC key Control+F2". In a second case, where no key conflicts, today only the caption and binding refresh. Now they refresh and Page.GroupChanged() is called afterwards.

Edge cases: a group with no antennas yields an empty list, so the change is kept and GroupChanged fires. An antenna with both checks failing produces two lines with the same number, which is intended. For a Keys value that holds several modifier flags, the enum's text "Shift, Control" becomes "Shift+Control". The caller-visible differences are therefore the new message text, the extra GroupChanged call on success, and the fuller evaluation of IsKeyAvailable. The caption text, the dialog caption "Band change", the icon and buttons stay as they are. The constructor still sets the caption from Group.BandNames, and groupPage still constructs the panel with itself.

A test should pin down three things. First, a conflict on any antenna, including the last one, restores the previous bands. Second, every conflicting antenna and key kind appears in the reported text in antenna order. Third, GroupChanged is raised exactly once when the selection is kept and never when it is refused or the selector is cancelled.

@@ -1,10 +1,13 @@
 /*
  * Hosts the editor for one antenna group of a set: a band picker, a five-choice color profile and
  * an embedded antennaPanel. The constructor binds the designer's controls to the Group taken from
- * the owning groupPage. Both handlers write back into that Group; the band handler then refreshes
- * the page caption, and the color handler calls Page.GroupChanged.
+ * the owning groupPage. Both handlers write back into that Group and call Page.GroupChanged once
+ * the change is kept; the band handler also refreshes the page caption and, when it has to refuse
+ * a band change, names every antenna key that is already in use.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using JalviRio.ZalveRex.StationGenius.Client;
 
@@ -34,7 +37,7 @@
             // configuration.
             groupBindingSource.DataSource = Group;
 
-            Page.Text = Group.BandNames;
+            ShowBandNames();
 
             this.AntennaPanel = new antennaPanel(this) { Dock = DockStyle.Fill };
             this.grpAntennas.Controls.Add(this.AntennaPanel);
@@ -43,39 +46,57 @@
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var form = new Forms.dxpBandSelector(Set, Group, Group.Bands);
-            if (form.ShowDialog() == DialogResult.OK)
+            if (form.ShowDialog() != DialogResult.OK)
+                return;
+
+            var bands = Group.Bands;
+            // The new bands are assigned before the key checks run, so the checks see the group as
+            // it would be. Every antenna is checked and all conflicts are reported together; if
+            // there is any, the old value kept in bands is restored.
+            Group.Bands = form.SelectedBands;
+            var conflicts = FindKeyConflicts();
+            if (conflicts.Count > 0)
             {
-                var bands = Group.Bands;
-                // The new bands are assigned before the key checks run. If any antenna's keyboard
-                // key, or its PC key with modifier, is reported unavailable, the loop stops at
-                // that first conflict and the old value kept in bands is restored.
-                Group.Bands = form.SelectedBands;
-                var antennas = Group.Antenna.GetAntennas();
-                bool ok = true;
-                foreach (var antenna in antennas)
-                {
-                    //check kyb key
-                    var key = (Keys)antenna.CmdSelect;
-                    var wkey = (Keys)antenna.CmdWinKey;
-                    var wmod = (Keys)antenna.CmdWinMod;
-                    if (!Forms.dxpSetKey.IsKeyAvailable(Configuration, key, Keys.None, antenna, Forms.dxpSetKey.KeyMode.KYB) ||
-                        !Forms.dxpSetKey.IsKeyAvailable(Configuration, wkey, wmod, antenna, Forms.dxpSetKey.KeyMode.PC))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (!ok)
-                {
-                    MessageBox.Show("This antenna group containt antennas with keyboard/pc key(s) that is already in use!", "Band change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Group.Bands = bands;
-                }
+                Group.Bands = bands;
+                var message = new StringBuilder();
+                message.AppendLine("This antenna group contains antennas with keyboard/pc key(s) that are already in use:");
+                foreach (var conflict in conflicts)
+                    message.AppendLine(conflict);
+                MessageBox.Show(message.ToString(), "Band change", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
-                Page.Text = Group.BandNames;
-                // BandNames changed outside the binding, so the editor re-reads it from the data
-                // source to show the current names.
-                buttonEdit1.DataBindings[0].ReadValue();
+            ShowBandNames();
+            // BandNames changed outside the binding, so the editor re-reads it from the data
+            // source to show the current names.
+            buttonEdit1.DataBindings[0].ReadValue();
+
+            if (conflicts.Count == 0)
+                Page.GroupChanged();
+        }
+
+        private void ShowBandNames()
+        {
+            Page.Text = Group.BandNames;
+        }
+
+        // Checks the keyboard key and the PC key with modifier of every antenna in the group and
+        // returns one line per key that is reported unavailable; antennas are numbered from 1.
+        private List<string> FindKeyConflicts()
+        {
+            var conflicts = new List<string>();
+            int index = 0;
+            foreach (var antenna in Group.Antenna.GetAntennas())
+            {
+                index++;
+                var key = (Keys)antenna.CmdSelect;
+                var wkey = (Keys)antenna.CmdWinKey;
+                var wmod = (Keys)antenna.CmdWinMod;
+                if (!Forms.dxpSetKey.IsKeyAvailable(Configuration, key, Keys.None, antenna, Forms.dxpSetKey.KeyMode.KYB))
+                    conflicts.Add(String.Format("Antenna {0}: keyboard key {1}", index, DescribeKey(key, Keys.None)));
+                if (!Forms.dxpSetKey.IsKeyAvailable(Configuration, wkey, wmod, antenna, Forms.dxpSetKey.KeyMode.PC))
+                    conflicts.Add(String.Format("Antenna {0}: PC key {1}", index, DescribeKey(wkey, wmod)));
             }
+            return conflicts;
         }
 
         private void checkEdit2_CheckedChanged(object sender, EventArgs e)
@@ -91,5 +112,12 @@
             Page.GroupChanged();
         }
 
+        private static string DescribeKey(Keys key, Keys modifiers)
+        {
+            if (modifiers == Keys.None)
+                return key.ToString();
+            return modifiers.ToString().Replace(", ", "+") + "+" + key;
+        }
+
     }
 }
